When a return-sell document is printed with a secondary language that is already the language of the current culture, the culture list still gets two entries. The same language is then requested twice, for fiscal and non-fiscal printing alike, which probably repeats text on a narrow receipt. A secondary language should count only if it adds something: an identical culture, or the general form of the same one (such as "en" beside "en-US", either way round), should leave just the current culture. Regional variants such as "en-US" and "en-GB" must still give two, with the current culture first.

The culture list is built from a single question: is request.SecondaryLanguage null or not. If it is not null, the array holds CultureInfo.CurrentCulture followed by that value, and nothing compares the two. The comment above it says as much, stating that a secondary language adds a second entry. That holds only while the secondary language really is a second one. Once it matches the current culture, the array says "print in two languages" while naming one language twice.

Take a current culture of "en-US" and a secondary language of "en-US". Today the array is en-US, en-US; it should be just en-US. With "en-US" current and "en" requested, today's array is en-US, en, which is still English twice, and it should also shrink to en-US. With "en-US" and "de-DE" the array has two entries now and must keep both in that order. The header comment says the cultures are worked out once and used by both paths, so the duplicate reaches local conversion and the fiscal call alike. What each does with it is decided elsewhere, but a converter given two cultures probably emits translated text for each, which wastes width and paper.

The simplest repair would be calling Distinct on the array or comparing the two cultures for equality. That catches the identical pair but misses "en" beside "en-US", and a property called SecondaryLanguage invites a bare language just as much as a full regional culture. Going the other way and comparing two-letter language codes is too blunt: it would merge "sr-Latn" with "sr-Cyrl", which are different scripts on paper, and "en-US" with "en-GB", whose date formats differ. Someone asking for those pairs can reasonably expect both, and they get both today.

So I treat two cultures as the same language when their names match or when one lies on the other's Parent chain. CultureInfo already models that relation, so no table of languages is needed. The check has to run in both directions, because either side may be the general one: a current culture of "en" with a secondary of "en-US" is the same repetition. In that case the current culture is the one that survives, even though it is the less specific, because it always comes first and the secondary is only an addition to it.

The trap in walking parents is the invariant culture, which sits at the root of every chain. If the walk were allowed to match it, a process running under the invariant culture would find itself to be an ancestor of "de-DE" and silently drop a secondary language that is plainly different. The loop therefore stops on reaching the invariant culture, before comparing against it. The name comparison made ahead of the loop still recognises invariant beside invariant as identical. Stopping there also guarantees the loop ends, since the invariant culture is its own parent.

I keep the null test where it is, in the condition that picks the array, so the helpers only ever receive two real cultures and a request without a secondary language still yields the current culture alone. I also read CultureInfo.CurrentCulture into a local, so that the value compared is the value placed in the array. The fix belongs here rather than in either consumer: this is the one point where the list is assembled, and correcting it in one path would leave the other with the repetition. The comments on the list need rewording too, since a secondary language no longer always adds an entry.

Tests should capture the cultures handed over on each path, with the current culture set explicitly. The cases worth pinning are identical cultures, "en-US" with "en", and "en" with "en-US", each giving one entry; "en-US" with "en-GB" and "en-US" with "de-DE", each giving two in that order; and the invariant culture with "de-DE", also giving two. A null secondary language should still give exactly one.

@@ -2,7 +2,8 @@
  * Builds printable lines for a return-sell document. A non-fiscal request is converted locally by
  * the print service. A fiscal request goes through the offline wrapper around the sell operations
  * service, and the Data of that result is returned. Line width and cultures are worked out once
- * and used by both paths.
+ * and used by both paths. A secondary language that only repeats the language of the current
+ * culture is left out of the cultures.
  */
 using System.Globalization;
 using Raltefen.Connector.Domain.Repositories;
@@ -36,11 +37,13 @@
         var document = await _returnSellDocumentsRepository.GetDocument(request.DocumentId, cancellationToken);
         // When the request leaves the width null, lines are 48 symbols wide.
         var symbols = request.Symbols ?? 48;
-        // The current culture always comes first. A secondary language adds a second entry, so
-        // there are two cultures instead of one.
-        var cultures = request.SecondaryLanguage is not null 
-            ? new[] { CultureInfo.CurrentCulture, request.SecondaryLanguage } 
-            : new[] { CultureInfo.CurrentCulture };
+        // The current culture always comes first. A secondary language adds a second entry only
+        // when it is a different language, so the same language is never requested twice.
+        var currentCulture = CultureInfo.CurrentCulture;
+        var cultures = request.SecondaryLanguage is not null
+            && !IsSameLanguage(currentCulture, request.SecondaryLanguage)
+            ? new[] { currentCulture, request.SecondaryLanguage }
+            : new[] { currentCulture };
 
         if (!request.FiscalDocument)
         {
@@ -60,4 +63,33 @@
             ? result.ConvertFailure<DocumentPrintLineDto[]>() 
             : Result.Success(result.Value.Data);
     }
+
+    // Two cultures are the same language when they are equal or when one is a parent of the other,
+    // as "en" is of "en-US". Regional variants such as "en-US" and "en-GB" stay different.
+    private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+    {
+        return IsSameOrParent(first, second) || IsSameOrParent(second, first);
+    }
+
+    private static bool IsSameOrParent(CultureInfo candidate, CultureInfo culture)
+    {
+        if (candidate.Name == culture.Name)
+        {
+            return true;
+        }
+
+        // The invariant culture is the root of every chain, so the walk stops before matching it.
+        var parent = culture.Parent;
+        while (parent.Name != CultureInfo.InvariantCulture.Name)
+        {
+            if (parent.Name == candidate.Name)
+            {
+                return true;
+            }
+
+            parent = parent.Parent;
+        }
+
+        return false;
+    }
 }
